Stopping the driver engine always waits one full second before it starts closing documents, and a host cannot change that. A host with slow drivers may need a longer wait, while a small project or an automated run pays for a second it does not need. Let the host choose the wait per engine, reject unusable values, and keep one second when nothing is chosen.

When the engine stops, it unregisters its handlers, sets `IsStopping` to true and then calls `Thread.Sleep(1000)` before it takes the lock on `documentsByPath` and walks the documents. The pause presumably gives work already in progress time to see the flag and finish. The literal 1000 is the whole problem: it applies to every engine instance, whether the map holds many documents or none, and no caller can influence it.

I want a public property on the engine, `StoppingDelayMilliseconds`, backed by a field that starts at 1000. The hosts create the engine with a parameterless `new DriverEngine.DriverEngine()` and add it to their engine list, so a property leaves those calls compiling and behaving as they do today. A constructor parameter would serve less well, because the delay may only be known after the engine has been created. I also considered skipping the pause when `documentsByPath` is empty. That would change the default behaviour, and an empty map does not prove that no callback is still running, so I prefer to leave the decision to the host.

The value needs a check, because `Thread.Sleep` gives -1 a special meaning: it waits forever. A host that passes -1 to mean "no delay" would hang the stop, and any lower number would make `Thread.Sleep` throw in the middle of stopping, after the handlers are already unregistered. The setter therefore throws `ArgumentOutOfRangeException` for every negative value, so the mistake surfaces where it is made and the previous delay stays in force. Zero is valid and means that the engine goes on to the documents without a timed wait. I set no upper limit, since a long wait can be a deliberate choice for slow drivers.

With nothing configured, the present code sleeps 1000 ms, and the new code also sleeps 1000 ms because the field starts there. With the property set to 3000, the stop waits 3000 ms between raising the flag and locking the map, whereas today it would still be 1000 ms. With -1, the assignment fails and the next stop still uses the earlier value. The delay is read once, at the moment of the sleep, so assigning a new value while a stop is already pausing only affects the next stop. An `int` is enough here, because it is the type `Thread.Sleep` already receives and it is read atomically without a lock.

The comment above the sleep speaks of a one-second pause, which stops being true, so it has to refer to the property instead. The order must not move: the flag goes up first, then comes the pause, then the documents. A test should pin down that a new engine reports 1000, that 0 and 3000 are accepted and read back, and that -1 throws and leaves the old value in place. Timing an actual stop is less useful as a test, since the rest of the shutdown adds its own time.

@@ -143,6 +143,35 @@
             }
         }
 
+        /// <summary>
+        /// Backing field of StoppingDelayMilliseconds. Starts at one second.
+        /// </summary>
+        private int stoppingDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Time in milliseconds that Stopping waits between raising IsStopping and closing the
+        /// open documents. Zero means no timed wait. A value assigned while a stop is already
+        /// pausing applies to the next stop.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int StoppingDelayMilliseconds
+        {
+            get
+            {
+                return stoppingDelayMilliseconds;
+            }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait and throws on anything lower, so
+                // negative values are refused here rather than in the middle of a stop.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The stopping delay must not be negative.");
+                }
+                stoppingDelayMilliseconds = value;
+            }
+        }
+
         protected override void Starting()
         {
             RuntimeLogger.Log(MessageSeverity.Debug, RuntimeSource.DriverEditorEngine, String.Format(StringTable.StartingEngine, StringTable.DriverEditor_Name));
@@ -194,10 +223,11 @@
                     DriverUtil.UnregisterUpdateDocumentPropertyEvent(DetachIfOpen);
                     DriverUtil.UnregisterUpdateReadWriteEvent(ConfigureTag);
                     TagManager.UnregisterCollectionChanged(ListenerRule, OnItemsCollectionChanged);
-                    // The flag goes up first, then a one-second pause follows before any document
-                    // is touched. Code reading IsStopping sees true throughout that pause.
+                    // The flag goes up first, then a pause of StoppingDelayMilliseconds follows
+                    // before any document is touched. Code reading IsStopping sees true throughout
+                    // that pause.
                     IsStopping = true;
-                    Thread.Sleep(1000);
+                    Thread.Sleep(StoppingDelayMilliseconds);
                     lock (documentsByPath)
                     {
                         foreach (var document in documentsByPath.Values)
